Changing the Headset input outside Manual mode leaves the old set of users' meshes in the output until some later event refreshes it. The output should follow a changed Headset value in the same solve, so a quiet session never shows wrongly filtered meshes.

Solve reads the optional Headset input and replaces MatchesFilter, but it calls UpdateOutput only when CurrentEventType equals UpdateEvent.Manual. In any other mode the new filter sits unused until an event happens to arrive. Environment meshes can stay unchanged for long stretches once a room is scanned, so that wait may be long, and in the meantime the tree contradicts the input wired into the component.

Rebuilding on every solve would fix that, but it would also discard the deliberate split in which events drive the refresh outside Manual mode, and repeat work on solves that an event itself scheduled. I prefer to remember which Headset value the current filter came from and rebuild only when it differs. Comparing the MatchesFilter delegates is no use, because the true and false cases build a new closure each time. A nullable bool covers the three states: true, false and unset. It starts as null, which agrees with the pass-all filter the field starts with.

Take Update mode with Headset going from unset to true. Today MatchesFilter becomes headsets-only and nothing else happens, so phone users' meshes stay in the output. With the change, null against true counts as a difference and UpdateOutput(default, default) runs, the same call Manual mode makes. If the next solve still has true, the values match and only events refresh the output, as now. Unplugging the input goes from true back to null and also rebuilds. A first solve with Headset already set counts as a change too, so the output is filled then rather than at the first event; with the input unset, the first solve behaves as before.

The rebuild cannot set off a loop, since UpdateOutput does not schedule a new solution while one is computing. The base class probably publishes the data after Solve returns, as Manual mode already needs. The stored value has to be updated in Manual mode as well, otherwise a later switch of mode would see a stale difference. A test should pin down that toggling Headset in Update mode changes the output without a mesh event, and that a repeated value causes no rebuild.

@@ -2,7 +2,8 @@
  * Publishes each user's valid environment meshes as a Grasshopper data tree. Solve turns the
  * optional Headset input into the MatchesFilter field, and the MeshUpdated handler keeps using
  * that field until the next solve. OnSubscribe and OnUnsubscribe attach and detach that handler.
- * Mesh events, update requests and manual solves all go through UpdateOutput, which clears m_data,
+ * Mesh events, update requests, manual solves and solves that change the Headset value all go
+ * through UpdateOutput, which clears m_data,
  * refills it and schedules a new solution unless one is already computing.
  */
 using Grasshopper.Kernel;
@@ -34,6 +35,10 @@
         /// Starts as pass-all, so events that arrive before the first solve keep every user.
         /// </summary>
         Func<XRUser, bool> MatchesFilter = item => true;
+        /// <summary>
+        /// The Headset value that MatchesFilter was last built from, null when the input is unset.
+        /// </summary>
+        bool? m_headsetFilter = null;
 
         public GetMeshesComponent() : base("Get Environment", "Environment", "Gets a user's environment meshes. This is not supported on all devices.")
         {
@@ -59,8 +64,10 @@
         {
             // True keeps users whose DeviceType is in GetDevicesComponent.Headsets, false keeps
             // all the others, and an unset input lets everyone through.
+            bool? headsetFilter = null;
             if (TryGetTreeItem<GH_Boolean>(DA, inputParamHeadsetOnly, out var restrictToHeadsets))
             {
+                headsetFilter = restrictToHeadsets.Value;
                 MatchesFilter = item =>
                 {
                     return (restrictToHeadsets.Value && GetDevicesComponent.Headsets.Contains(item.DeviceType))
@@ -73,9 +80,11 @@
             }
 
 
-            // Outside Manual mode only events refresh the output, so here Solve just replaces the
-            // filter.
-            if (CurrentEventType == UpdateEvent.Manual)
+            // Outside Manual mode events refresh the output. A changed filter is the exception: no
+            // event may follow it, so the output is rebuilt here.
+            bool filterChanged = headsetFilter != m_headsetFilter;
+            m_headsetFilter = headsetFilter;
+            if (CurrentEventType == UpdateEvent.Manual || filterChanged)
             {
                 UpdateOutput(default, default);
             }
